Picking a new colour for a semi-transparent value in the colour picker makes it fully opaque, though the dialog offers no opacity setting. Keep the existing opacity when a colour is confirmed. A fully transparent value should become opaque on confirmation, so the choice is visible.

The picker seeds the Windows Forms colour dialog with all four channels of SelectedColor and, once a colour is accepted, copies all four back, including dialog.Color.A. That last copy is the problem. The dialog edits only red, green and blue, so its alpha is never something the user chose. When the chosen RGB differs from the seed, the dialog builds a fresh colour with alpha 255. When the RGB is the same, it hands back the seed with its old alpha. The opacity we store therefore depends on whether the RGB happened to change.

Take a value with alpha 128 and RGB 255, 0, 0, and pick pure blue. Today the result is alpha 255 with 0, 0, 255, so the translucency is silently gone. With the new lines it is alpha 128 with 0, 0, 255. Confirming the same red gives alpha 128 both today and afterwards.

The simplest fix would be to stop copying alpha at all, but that goes wrong at zero. Starting from Transparent, which is alpha 0 with 255, 255, 255, a picked blue would stay invisible, whereas today it comes out opaque. So I take the dialog's alpha only when the current one is 0. For that to be reliable the seed has to be opaque too; otherwise picking white from Transparent returns the seed with alpha 0, as it does today. The three-argument FromArgb gives 255, so both cases end up opaque. The consequence is that confirming an untouched transparent value now yields opaque white, which matches the swatch the dialog displays.

Any non-zero alpha is kept, even 1, because I see no natural threshold for "nearly invisible". The picker also no longer turns a translucent colour opaque as a side effect, so anyone who relied on that has to set the alpha elsewhere. Checks should cover alpha 128 with a different RGB, alpha 128 with the same RGB, alpha 0 with both white and another colour, and an opaque start, which must remain at 255. The dialog is modal, so these are probably easiest to verify by hand.

@@ -64,7 +64,10 @@
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
 
             Color selectedColor = SelectedColor;
-            dialog.Color = System.Drawing.Color.FromArgb(selectedColor.A, selectedColor.R, selectedColor.G, selectedColor.B);
+
+            // The dialog can only edit RGB, so it is given the opaque color.
+            // The alpha stays in selectedColor and is combined with the picked RGB below.
+            dialog.Color = System.Drawing.Color.FromArgb(selectedColor.R, selectedColor.G, selectedColor.B);
 
             RecentColorSetup recentColorSetup = null;
 
@@ -79,7 +82,14 @@
                 selectedColor.R = dialog.Color.R;
                 selectedColor.G = dialog.Color.G;
                 selectedColor.B = dialog.Color.B;
-                selectedColor.A = dialog.Color.A;
+
+                // Keep the current opacity, the user had no way to change it in the dialog.
+                // Only a fully transparent color becomes opaque, otherwise the picked
+                // color would remain invisible.
+                if (selectedColor.A == 0)
+                {
+                    selectedColor.A = dialog.Color.A;
+                }
 
                 SelectedColor = selectedColor;
 
